Subtracting from, multiplying or dividing a PointF by different horizontal and vertical amounts is awkward when the caller holds two loose numbers. The single-number forms apply one value to both axes, so the pair has to be wrapped in a structure first. Measuring the distance to a coordinate pair and rotating within a display whose width and height are separate values have the same problem.

Let all five operations take the two numbers directly, with the same arithmetic as today. Existing calls must keep compiling and returning what they do now. Document how a zero divisor behaves in the new form.

The scalar forms of Divide, Multiply and Subtract each take one Single or Int32 and use it for both coordinates. Divide returns source.X / value and source.Y / value, and the other two follow the same shape with their own operator. That is right for uniform scaling or a uniform shift, but it cannot express a horizontal amount that differs from the vertical one.

GetDistanceTo with a Point and RotateIn with a Size have the same limitation in another form. They do work per axis, but they read the two numbers from a structure. A caller who has a target x and y, or a width and height, in separate variables must build a Point or Size only so that the method can take it apart again. With Point and Size there is a further cost: both hold integers, so fractional values cannot go through those particular forms.

Take a point at (100, 40) that should be divided by 4 horizontally and 2 vertically. Divide(4f) gives (25, 10), where the second coordinate is wrong for this purpose. There is no way to hand the scalar form the second divisor. With a form that takes both, Divide(4f, 2f) computes 100 / 4 and 40 / 2 and gives (25, 20), which is what the caller means.

Subtraction shows the same thing. From (10, 20), Subtract(3f) gives (7, 17). If the wanted offset is 3 across and 5 down, the new Subtract(3f, 5f) gives (7, 15). Multiply follows suit: (10, 20) with factors 2 and 0.5 becomes (20, 10), whereas one factor of 2 yields (20, 40).

The simplest answer is one additional overload per operation, taking two Single values. For the arithmetic methods and the distance I call them x and y, since they line up with the coordinates of PointF. For RotateIn I prefer displayWidth and displayHeight, because there the numbers describe an area and not a position, and the existing parameter is already called displaySize.

I consider giving the scalar methods an optional second parameter and reject it. Changing an existing signature breaks assemblies already compiled against it, and a default would need some special value to mean "same as the first". Separate overloads leave the current signatures and bodies alone, so today's calls keep binding to the same methods.

Overload resolution needs a moment's thought, because PointF itself has static methods called Add and Subtract. Those take a point and a size, so a call such as point.Subtract(3f, 5f) has no applicable candidate among them: a Single does not convert to a PointF. The compiler then moves on to extension methods and finds the new overload. The scalar extension takes one argument after the receiver and the new one takes two, so these cannot be confused with each other either.

I use Single and add no Int32 pair. Integer arguments convert implicitly, so callers with whole numbers can use the same method, and the coordinates are stored as Single in any case. Very large integers lose precision in that conversion, but the resulting coordinates could not hold them exactly anyway. A second set of pair overloads would double the surface for no visible gain.

For the distance I repeat the existing square-root expression with x and y in place of value.X and value.Y. Going from (1, 2) to (4, 6) gives differences of -3 and -4, squares of 9 and 16, and a result of 5, the same as passing new Point(4, 6) today. Having the Point form call the new one is tempting, but passing its integers as Single arguments forces an early conversion, which could in principle alter the last digits on some runtimes. Keeping that body as it is avoids the question.

RotateIn keeps its current meaning: the point is subtracted from the far corner, which amounts to a half turn around the centre of an area starting at the origin. A point at (30, 10) in a display of 320 by 240 lands at (290, 230) whether the dimensions arrive as a Size or as two numbers. I say so in a remark on the new overload, since "rotated" alone does not tell the reader by how much. Fractional dimensions are also fine here: a width of 320.5 puts the same point at 290.5 horizontally.

Division by zero deserves an explicit remark because two independent divisors make it easier for just one of them to be zero. Floating-point division does not throw: a non-zero coordinate becomes infinite and a zero coordinate becomes NaN, while the other axis still comes out normally. The scalar Single form behaves by the same rules, so adding a check only to the new overload would make the two disagree. I also put a short remark on the class saying that a pair of values may be given as one structure or as two numbers, so the option is easy to discover.

Tests should use different values for the two axes, because equal ones would hide swapped arguments or a value used twice. The examples above serve well: (25, 20) for division, (7, 15) for subtraction, (20, 10) for multiplication, 5 for the distance and (290, 230) for the rotation. I would add a comparison with the Point and Size forms for whole numbers, a division with one zero divisor to pin down the infinite coordinate, and calls with integer literals written as extension calls to confirm that they bind as intended.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Provides a set of static methods for <see cref="PointF"/> extensions.
   /// </summary>
+  /// <remarks>
+  /// Operations that combine a point with a pair of values accept the pair either as a
+  /// single structure or as two separate <see cref="Single"/> values.
+  /// </remarks>
   public static class PointFExtends
   {
     /// <summary>
@@ -98,6 +102,22 @@
     }
 
     /// <summary>
+    /// Returns a new <see cref="PointF"/> containing the quotient of the current Point and the supplied values.
+    /// </summary>
+    /// <remarks>
+    /// A divisor of zero does not throw. The affected coordinate becomes infinite,
+    /// or <see cref="Single.NaN"/> if it was zero itself.
+    /// </remarks>
+    /// <param name="source">The point this extension is responding to.</param>
+    /// <param name="x">The value to divide X by.</param>
+    /// <param name="y">The value to divide Y by.</param>
+    /// <returns>A new <see cref="PointF"/> containing the quotient of the current Point and the supplied values.</returns>
+    public static PointF Divide(this PointF source, Single x, Single y)
+    {
+      return new PointF(source.X / x, source.Y / y);
+    }
+
+    /// <summary>
     /// Returns a new <see cref="PointF"/> containg the quotient of the current Point and the supplied value.
     /// </summary>
     /// <param name="source">The point this extension is responding to.</param>
@@ -173,6 +193,18 @@
     }
 
     /// <summary>
+    /// Gets the distance between the current <see cref="PointF"/> and the specified coordinates.
+    /// </summary>
+    /// <param name="source">The <see cref="PointF"/> to calculate from.</param>
+    /// <param name="x">The X coordinate to calculate to.</param>
+    /// <param name="y">The Y coordinate to calculate to.</param>
+    /// <returns>The distance between the current Point and the specified coordinates.</returns>
+    public static Single GetDistanceTo(this PointF source, Single x, Single y)
+    {
+      return (Single)Math.Sqrt((source.X - x) * (source.X - x) + (source.Y - y) * (source.Y - y));
+    }
+
+    /// <summary>
     /// Returns a new <see cref="PointF"/> containg the product of the current Point and the supplied value.
     /// </summary>
     /// <param name="source">The point this extension is responding to.</param>
@@ -181,6 +213,18 @@
     public static PointF Multiply(this PointF source, Single value)
     {
       return new PointF(source.X * value, source.Y * value);
+    }
+
+    /// <summary>
+    /// Returns a new <see cref="PointF"/> containing the product of the current Point and the supplied values.
+    /// </summary>
+    /// <param name="source">The point this extension is responding to.</param>
+    /// <param name="x">The value to multiply X by.</param>
+    /// <param name="y">The value to multiply Y by.</param>
+    /// <returns>A new <see cref="PointF"/> containing the product of the current Point and the supplied values.</returns>
+    public static PointF Multiply(this PointF source, Single x, Single y)
+    {
+      return new PointF(source.X * x, source.Y * y);
     }
 
     /// <summary>
@@ -261,6 +305,21 @@
     }
 
     /// <summary>
+    /// Returns a new <see cref="PointF"/> containing the rotated input point.
+    /// </summary>
+    /// <remarks>
+    /// The point is turned by 180 degrees around the centre of the display area.
+    /// </remarks>
+    /// <param name="source">The point this extension is responding to.</param>
+    /// <param name="displayWidth">The width of the display to rotate in.</param>
+    /// <param name="displayHeight">The height of the display to rotate in.</param>
+    /// <returns>A new <see cref="PointF"/> containing the inverse rotation.</returns>
+    public static PointF RotateIn(this PointF source, Single displayWidth, Single displayHeight)
+    {
+      return new PointF(displayWidth - source.X, displayHeight - source.Y);
+    }
+
+    /// <summary>
     /// Returns a new <see cref="PointF"/> containg the difference between the current Point and the supplied value.
     /// </summary>
     /// <param name="source">The point this extension is responding to.</param>
@@ -269,6 +328,18 @@
     public static PointF Subtract(this PointF source, Single value)
     {
       return new PointF(source.X - value, source.Y - value);
+    }
+
+    /// <summary>
+    /// Returns a new <see cref="PointF"/> containing the difference between the current Point and the supplied values.
+    /// </summary>
+    /// <param name="source">The point this extension is responding to.</param>
+    /// <param name="x">The X value to subtract.</param>
+    /// <param name="y">The Y value to subtract.</param>
+    /// <returns>A new <see cref="PointF"/> containing the difference between the current Point and the supplied values.</returns>
+    public static PointF Subtract(this PointF source, Single x, Single y)
+    {
+      return new PointF(source.X - x, source.Y - y);
     }
 
     /// <summary>
